The example program only accepts exactly one contact handle. Passing two or more makes it print the usage text and exit with 2, so it never shows the client holding several calls at once. That is the case the call-list part of the example is meant to illustrate. The event output also cannot say which call a status change belongs to. The example should accept one or more contact handles, place a call to each in order, list them, and send the message to each. Each call status event should name the participant it concerns. A single handle must keep working as it does now.

Today Main rejects any argument count other than one. It places a single call with access.PlaceCall(args[0]), prints that call's first participant, walks access.GetCallList() and sends "Hello" to args[0]. The comment above the call-list loop says the list holds every kept call. With only one call placed, the loop just repeats the line printed a moment earlier, so the example never shows what the list is for. OnCallStatusChanged receives the Call but prints only the status. That is harmless with one call, but ambiguous as soon as there are several.

I want the program to take one or more handles. The check becomes args.Length == 0, with a usage line that shows further handles are optional. The exit code 2 for a bad invocation stays, and so does 0 after a full run. For an invocation with no arguments, the only visible difference is the usage text.

Placing calls becomes a loop over args. Each iteration places the call and prints the participant line in exactly the format used today: "Participant: {0} ({1}), {2}, {3}" with the handle, the display name and the two converted texts. The out variables and the Conversion instance move above the loop so the call-list loop can still use them. The call-list loop stays as it is, apart from its comment, which now speaks of each call placed above. Sending the message becomes a second loop over args.

I send the messages only after all calls are placed and listed. That keeps the order of output sections the same as in the one-handle run: participant lines, then call list, then message events. The handlers still come off after the last SendMessageA, so every MessageSent event still reaches OnMessageSent. The summary comment on Main says so.

I considered an alternative that the code suggests: one loop doing PlaceCall, printing and SendMessageA per contact. It would interleave message events with call events and make the call-list section less meaningful, because the list would be printed once at the end anyway. Separate phases read more clearly as an example.

For the event, I add a small ParticipantHandle helper. It calls GetParticipantInformation(0, …) in the same way Main already does and returns the handle. OnCallStatusChanged then prints the handle, a comma and the status. The status is still printed through its enum name, as today; I change only what the task needs. Participant index 0 is the only index the file uses, so the helper relies on it too. The handler may be raised from inside PlaceCall, before PlaceCall returns. Querying the call from within its own event is therefore a re-entrant call into the client, which the in-process server probably tolerates, but this still has to be checked. I also considered keeping a static Conversion for the handlers, but creating COM objects before Server.Start() could fail, and the handler does not need conversion.

Some edge cases. The same handle given twice now places two calls and sends two messages, which is what the user asked for. A handle that PlaceCall rejects would throw just as it does today and end the run before the handlers are removed. That behaviour is unchanged, and I leave it alone.

Here are two examples. With the arguments "alice", the current code prints the participant line, the call list and the events. It prints "Event CallStatusChanged: " followed by the enum name. The new code gives the same participant and call-list lines and still returns 0. The event line becomes "Event CallStatusChanged: alice, " followed by the same enum name, assuming the first participant's handle is the contact that was called, which is probably so. With the arguments "alice bob", the current code prints "usage: Example.exe <contact handle>" to standard error and returns 2. The new code prints two participant lines, then a call-list line for each kept call (at least these two), then two MessageSent events, and returns 0.

A test should pin down the following. An empty argument array returns 2 and prints the new usage text. One handle gives output identical to today's except for the event line. Two handles give two participant lines, in argument order, before any call-list line. The call list then contains both handles, and exactly two "Event MessageSent" lines appear before the program returns 0.

@@ -1,5 +1,6 @@
 // The example: a program that drives the messaging client through Interop.SKYPEAPILib, as a user's
-// program does, with the stand-in from stubs/ playing the client. Usage: Example.exe <contact handle>
+// program does, with the stand-in from stubs/ playing the client.
+// Usage: Example.exe <contact handle> [<contact handle> ...]
 namespace Example
 {
     using System;
@@ -9,15 +10,16 @@
     static class Program
     {
         /// <summary>
-        /// Returns 2 when the argument count is wrong and 0 after a full run. The handlers go on
-        /// before Connect so that the status events Connect raises reach them. They come off only
-        /// after SendMessageA, so its MessageSent event is printed too.
+        /// Returns 2 when no contact handle is given and 0 after a full run. Every handle gets a
+        /// call, and once all calls are placed and listed, every handle gets the message. The
+        /// handlers go on before Connect so that the status events Connect raises reach them. They
+        /// come off only after the last SendMessageA, so every MessageSent event is printed too.
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: Example.exe <contact handle>");
+                Console.Error.WriteLine("usage: Example.exe <contact handle> [<contact handle> ...]");
                 return 2;
             }
             Server.Start();
@@ -31,22 +33,30 @@
 
             access.Connect();
             access.SendCommand("PING");
-            Call call = access.PlaceCall(args[0]);
+            Conversion conversion = new Conversion();
             string handle, displayName;
             SkypeCallType type;
             SkypeCallProgress status;
-            call.GetParticipantInformation(0, out handle, out type, out status, out displayName);
-            Conversion conversion = new Conversion();
-            Console.WriteLine("Participant: {0} ({1}), {2}, {3}", handle, displayName,
-                conversion.SkypeCallTypeAsText(type), conversion.SkypeCallProgressAsText(status));
-            // This list holds every kept call, so the call placed above shows up here again with
+            // Each contact gets its own call, placed in the order the handles were given.
+            foreach (string contact in args)
+            {
+                Call call = access.PlaceCall(contact);
+                call.GetParticipantInformation(0, out handle, out type, out status, out displayName);
+                Console.WriteLine("Participant: {0} ({1}), {2}, {3}", handle, displayName,
+                    conversion.SkypeCallTypeAsText(type), conversion.SkypeCallProgressAsText(status));
+            }
+            // This list holds every kept call, so each call placed above shows up here again with
             // its current progress.
             foreach (Call listed in access.GetCallList())
             {
                 listed.GetParticipantInformation(0, out handle, out type, out status, out displayName);
                 Console.WriteLine("Call list: {0}, {1}", handle, conversion.SkypeCallProgressAsText(status));
             }
-            access.SendMessageA(args[0], "Hello");
+            // The message goes to every contact, once all calls have been placed and listed.
+            foreach (string contact in args)
+            {
+                access.SendMessageA(contact, "Hello");
+            }
 
             // The handlers come off one by one before the event object is disposed, mirroring the
             // order in which they were added.
@@ -76,7 +86,20 @@
 
         static void OnCallStatusChanged(Call call, SkypeCallProgress status)
         {
-            Console.WriteLine("Event CallStatusChanged: " + status);
+            Console.WriteLine("Event CallStatusChanged: " + ParticipantHandle(call) + ", " + status);
+        }
+
+        /// <summary>
+        /// Returns the handle of the first participant of the call, so that an event can say which
+        /// of several calls it is about.
+        /// </summary>
+        static string ParticipantHandle(Call call)
+        {
+            string handle, displayName;
+            SkypeCallType type;
+            SkypeCallProgress status;
+            call.GetParticipantInformation(0, out handle, out type, out status, out displayName);
+            return handle;
         }
 
         static void OnMessageSent(Message message)
